Handlers subscribed through the screen's two navigation button events stay referenced after they are unsubscribed. The screen keeps the handler and its converted native delegate for as long as its managed object lives, so a widget that detaches properly is still held by the screen. Even unsubscribing a handler that was never added leaves one behind. The screen should hold a handler only while it has a subscription, let go of it after the last removal, and ignore removal of an unknown handler. Subscribing the same handler twice must still take two removals.

The two interface events on this screen accept managed handlers, while the fields behind them hold native delegates. NavigationHandler bridges the two by converting a handler once and storing the result in m_navigationHandlers under that handler. The sharing is needed: the comment beside the remove accessor explains that a second conversion gives a different native object, which the combined delegate does not contain, so the subtraction would find nothing.

The trouble is that the map only ever grows. NavigationHandler is its one point of access in these accessors, and all it can do is return a stored delegate or convert and store a new one. Its summary even says that entries stay after removal, so that adding the same handler again reuses the native delegate. The price of that reuse is that the key, a managed delegate, keeps its target object alive. A widget that subscribes an instance method and later unsubscribes remains reachable from the screen's managed object.

The remove path has a second oddity with the same cause. It passes a convert function just as add does, so removing a handler the map has never seen converts it, stores it, and subtracts a delegate that cannot be in the field. An unsubscribe with nothing to undo therefore leaves a new reference behind. A widget that detaches defensively, without having attached first, ends up held by the very call meant to let go of it.

Take a handler h bound to a widget. Under the present lines, adding h stores one entry and removing h finds that entry and subtracts the right delegate, but the map still has one entry afterwards. If ten separate widgets each attach and detach a handler of their own, the map holds ten entries and all ten widgets stay reachable through it. With the new lines the map is back to zero entries after each detach, and nothing in the screen's map refers to the widgets any more.

The obvious repair, deleting the entry on every removal, is wrong. An event may hold the same handler twice, and the native combined delegate then contains the same instance two times. If h is added twice and the first removal deletes the entry, the second removal has no way to reach the instance still in the field, and h keeps firing for good. So the map has to know how many subscriptions a handler has, and the entry can go only when that number reaches zero.

That is why each entry becomes a small object, NavigationHandlerEntry, carrying the native delegate and a subscription count. NavigationHandler keeps its name and signature and still converts only on a miss, but it now raises the count each time it is called, so it belongs to the add side alone. For h added twice, the count goes to 2, the first removal brings it to 1 and leaves the entry, and the second brings it to 0 and drops it. Both removals subtract the same native instance, which is what the subtraction depends on.

The remove side gets its own method, ReleaseNavigationHandler, which looks the handler up, lowers the count, drops the entry at zero and hands back the native delegate for the accessor to subtract. It takes no convert function, because a removal never has a good reason to convert. When the handler is unknown it returns null and the accessor leaves the property alone. For a handler that was never added, the present code converts it, stores one entry and writes the field again after a subtraction that matches nothing. The new code does none of that, and the set of subscribed handlers is the same either way.

I considered weak references for the keys instead, since they would avoid counting. But a weak key could let a handler that is still subscribed lose its entry if nothing else on the managed side refers to that delegate object, and then an equal delegate passed to remove would miss. Delegates built from the same method and target compare equal without being the same object, and callers commonly write the method group again when they unsubscribe. A dictionary keyed by equality with an explicit count handles that case and stays predictable.

Dropping the entry before the subtraction runs is safe, because the accessor still holds the returned delegate in a local while it subtracts. Adding h again after its last removal converts it afresh, so the native instance differs from the earlier one. That does no harm, since the earlier one is no longer in the field, and the new one is stored and used for the next removal. The only cost is one more conversion per complete cycle of attaching and detaching, which is small beside keeping detached widgets alive.

One limit remains. The navigation properties can also be assigned directly, and such an assignment can throw out the combined delegate without going through the interface events. The counts then describe subscriptions the field no longer has, until the subscriber removes its handler as usual. That is no worse than today, when the entry would stay regardless, and tying the map to every write of the field would be a larger change than this problem calls for.

The class is the base for screens such as the home, settings and job selection screens, so the names and types they can use have to stay put. The interface events and the public properties do. What has to change in the text is the file's opening comment, the comment on the map and the summary of NavigationHandler, since each describes the delegate as shared without saying for how long, or says outright that it is kept.

A test should pin four sequences on each event. Add then remove leaves the handler silent and the map empty. Add twice then remove once leaves it firing once, and a second removal silences it. Removing a handler that was never added leaves other subscribers firing and stores nothing. Add, remove and add again fires once, and the handler can still be removed. The second sequence matters most, because it is the one that a simpler fix without a count would break.

@@ -4,7 +4,8 @@
  * from the object's pointer plus the field's offset and wraps the pointer stored there. Each
  * setter calls WriteDelegateField, which stores the new pointer through the collector's write
  * barrier. Two interface events pass managed handlers through NavigationHandler, which keeps one
- * converted native delegate per handler so that add and remove use the same instance.
+ * converted native delegate per subscribed handler so that add and remove use the same instance.
+ * ReleaseNavigationHandler lets go of that delegate with the handler's last subscription.
  */
 using ElraTor.PW2.UI;
 using ElraTor.PW2.UI.Widgets;
@@ -118,33 +119,72 @@
 		set => WriteDelegateField(NativeFieldInfoPtr_NavigationButtonChanged, value);
 	}
 
-	// A handler is converted to its native delegate once, so that removing it finds the one added.
-	private readonly System.Collections.Generic.Dictionary<System.Delegate, Delegate> m_navigationHandlers = new();
-
-	/// <summary>
-	/// The first call for a handler runs convert and stores the result under that handler. Later
-	/// calls, including the one made on remove, return the stored delegate instead of converting
-	/// again. Entries stay in the map after removal, so adding the same handler again reuses the
-	/// same native delegate.
-	/// </summary>
-	private T NavigationHandler<T>(System.Delegate handler, System.Func<T> convert) where T : Delegate =>
-		(T)(m_navigationHandlers.TryGetValue(handler, out Delegate? known) ? known : m_navigationHandlers[handler] = convert());
+	// A subscribed handler is converted to its native delegate once, so that removing it finds the
+	// one added. Only handlers that still have a subscription are in the map.
+	private readonly System.Collections.Generic.Dictionary<System.Delegate, NavigationHandlerEntry> m_navigationHandlers = new();
+
+	/// <summary>
+	/// Counts one more subscription for handler and returns its native delegate. The first
+	/// subscription runs convert and stores the result under that handler; further ones return the
+	/// stored delegate instead of converting again.
+	/// </summary>
+	private T NavigationHandler<T>(System.Delegate handler, System.Func<T> convert) where T : Delegate
+	{
+		if (!m_navigationHandlers.TryGetValue(handler, out NavigationHandlerEntry? entry))
+		{
+			entry = new NavigationHandlerEntry(convert());
+			m_navigationHandlers.Add(handler, entry);
+		}
+		entry.Subscriptions++;
+		return (T)entry.Native;
+	}
+
+	/// <summary>
+	/// Counts one subscription less for handler and returns the native delegate to remove, or null
+	/// when the handler has no subscription. The entry is dropped with the last subscription, so
+	/// the screen does not keep the handler's target alive after that.
+	/// </summary>
+	private T? ReleaseNavigationHandler<T>(System.Delegate handler) where T : Delegate
+	{
+		if (!m_navigationHandlers.TryGetValue(handler, out NavigationHandlerEntry? entry))
+		{
+			return null;
+		}
+		entry.Subscriptions--;
+		if (entry.Subscriptions == 0)
+		{
+			m_navigationHandlers.Remove(handler);
+		}
+		return (T)entry.Native;
+	}
 
 	event System.Action<System.Boolean> ICommonMenuScreenNavigationView.NavigationButtonVisibilityChanged
 	{
 		// The += operator reads the native field through the getter, combines it with the cached
 		// delegate and writes the combined delegate back through the setter.
 		add => NavigationButtonVisibilityChanged += NavigationHandler(value, () => (Action<System.Boolean>)value);
-		// Removal only finds the delegate added earlier because NavigationHandler returns the
-		// cached instance. A second conversion of value would be a different native object that
-		// the combined delegate does not contain.
-		remove => NavigationButtonVisibilityChanged -= NavigationHandler(value, () => (Action<System.Boolean>)value);
+		// Removal only finds the delegate added earlier because ReleaseNavigationHandler returns
+		// the cached instance. A second conversion of value would be a different native object
+		// that the combined delegate does not contain.
+		remove
+		{
+			if (ReleaseNavigationHandler<Action<System.Boolean>>(value) is { } known)
+			{
+				NavigationButtonVisibilityChanged -= known;
+			}
+		}
 	}
 
 	event System.Action<NavigationButtonType> ICommonMenuScreenNavigationView.NavigationButtonChanged
 	{
 		add => NavigationButtonChanged += NavigationHandler(value, () => (Action<NavigationButtonType>)value);
-		remove => NavigationButtonChanged -= NavigationHandler(value, () => (Action<NavigationButtonType>)value);
+		remove
+		{
+			if (ReleaseNavigationHandler<Action<NavigationButtonType>>(value) is { } known)
+			{
+				NavigationButtonChanged -= known;
+			}
+		}
 	}
 
 	public unsafe Action? GoBackRequested
@@ -208,4 +248,16 @@
 		// the collector unaware that the delegate is still referenced.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	/// <summary>
+	/// The native delegate made for one managed handler, and how many subscriptions use it.
+	/// </summary>
+	private sealed class NavigationHandlerEntry
+	{
+		public NavigationHandlerEntry(Delegate native) => Native = native;
+
+		public Delegate Native { get; }
+
+		public int Subscriptions { get; set; }
+	}
 }
